The verification state object keeps the empty model database and the client database side by side, but its lists of names cover the client only. Nothing in it says which tables, fields, indexes, relations or queries exist in just one of the two, so each caller has to work that out alone. Once both databases are open, we want the object to give, on request, what the client lacks and what it has in excess. Letter case must not count as a difference, and internal engine objects must stay out. Neither database may be altered, and existing callers must keep working unchanged.

The class describes itself as a set of Vide and Client pairs, and `BddVide` and `BddClient` are indeed declared next to each other. The lists of names do not follow that idea. `szTabTablesClient`, `szTabFieldsClient`, `szTabIndexesClient`, `szTabRelationsClient` and `szTabQueriesClient` all describe the client, and the lists after them hold field and foreign key names. There is no place there for the result of setting one database against the other, which is the first question a structure check has to answer.

That leaves the work to whoever uses the object. Callers walk the collections by index, keep the current object in the shared slots and write text as they go. Such a walk probably starts from the model, so an object that exists only in the client is easy to pass over without a word. I want the answer to come from the object that already holds both databases, in both directions and by one rule.

I add two lists, `szTabMissing` and `szTabExtra`, and a public method `CompareNames` that fills them. Missing means present in `BddVide` and absent from `BddClient`; extra is the reverse. `Initialize` creates both lists empty with the others, so the header's statement that lists are null until it runs stays true. The method clears them at the start, so a second comparison never piles its results on top of the first.

One alternative is a pair of lists per kind, giving ten new public fields to match the client lists. I prefer two lists whose entries name their kind, such as `table Factures` or `champ Clients.Ville`. A caller that writes a text report can use the entry as it stands, and a caller that only wants to know whether the structures agree looks at two counts. The labels are French because the messages the callers build are French, and `requete` goes without its accent just as `propriete` does there.

Another alternative is to compute the result from the existing client lists. I leave those alone. Callers increment `lNbreTotTablesClient` themselves, so they probably fill the neighbouring lists in the same pass, and writing into them from here could double their contents. `CompareNames` reads the names straight from the two databases into local lists and touches none of the shared slots, so a caller can run it before or after its own pass without losing its current table or field.

Take a model with tables `Clients` (fields `Id`, `Nom`) and `Factures`, and a client with `CLIENTS` (fields `Id`, `Ville`) and `Archive`, with no indexes, relations or queries. Today the object offers the two open databases and no list that holds the outcome. With the new method, `szTabMissing` contains `table Factures` and `champ Clients.Nom`, and `szTabExtra` contains `table Archive` and `champ Clients.Ville`. `Clients` and `CLIENTS` count as the same table because the engine does not distinguish names by case, so the set operations use `StringComparer.OrdinalIgnoreCase`. The field entries carry the model's spelling, since `Intersect` yields elements of its first sequence.

In that example the fields of `Factures` do not appear one by one. Fields and indexes are compared only for tables found on both sides. If a whole table is missing, the table entry already says so, and repeating every column would bury the useful lines. It also keeps the lookup by name safe: `TableDefs[szTable]` is asked only for names that the intersection has found in both databases.

Internal objects need care. An Access database carries system tables whose names start with `MSys`, and temporary or hidden objects whose names start with `~`. They vary with the version and with what the user last did, so they say nothing about the structure being checked. `ReadNames` drops both prefixes, and because it does so before the table loop, the fields of system tables, which may be protected, are never read. The same rule covers fields, indexes, relations and queries, so a user field whose name begins with one of those prefixes is skipped too. I accept that for a single simple rule.

The comparison is by name only. A field whose type or size differs between the databases is not reported, and neither is a relation that keeps its name but joins other tables. Callers already examine properties such as field size, so that detail stays with them. Conversely, a relation carrying a different name in each database appears once in each list, even if it links the same tables. I find that acceptable, since callers handle client queries by name as well and a renamed relation is a real difference for them.

Both databases must be open, and `Initialize` must have run. I state the first condition above the method; the second is the class's existing rule for every list. If the engine raises an error while a collection is being read, it reaches the caller as it is, and the lists then hold only what was found before it. I would rather have that than a swallowed error that looks like a clean result. Index collections of linked tables still have to be checked against a real file, as I am not certain how the engine treats them.

The method only reads. That matters because callers test `bModifBddFrm` before deciding to alter the client, and a comparison must be harmless whatever that flag says. It also makes the method useful twice in a run: before a repair it shows what is to be done, and afterwards the missing list should be empty if the repair was complete. Nothing calls it implicitly, so a program that does not ask for the comparison sees only two additional empty lists.

A test should build two small databases and pin down a few things: the four entries of the example above, an empty pair of lists for two identical structures, no entry for names differing only in case, no entry starting with `table MSys` or `requete ~`, and the same result when the method runs twice. One case with a relation, a query and an index present on one side only would cover the remaining kinds. `System.Linq` is the only new import, for the set operations and the filtering.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for checking the structure of DAO databases: a DAO engine and its first
  * workspace, created on construction, and public fields that callers read and write directly. The
- * name, table, field, index, relation and query slots come in Vide and Client pairs. The
+ * name, table, field, index, relation and query slots come in Vide and Client pairs. Once both
+ * databases are open, CompareNames lists the objects that only one of them holds. The
  * constructor only prepares the engine, so Initialize must run before the lists are used: every
  * list field and both argument structures stay null until then. Calling Initialize again replaces
  * all lists with empty ones and resets the table count to 0.
@@ -9,6 +10,7 @@
 using DAO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BillingDAO.LibrariesBdd
 {
@@ -19,6 +21,10 @@
 
         public Workspace DAOWorkSpace { get; set; }
         private DBEngine DAODBEngine { get; set; }
+
+        // Names starting this way belong to system, temporary or hidden objects, which are not
+        // part of the structure being checked.
+        private static readonly string[] InternalPrefixes = { "MSys", "~" };
 
         public DAO.Database BddVide;
         public DAO.Database BddClient;
@@ -41,6 +47,12 @@
         public List<string> szTabIndexesClient;
         public List<string> szTabRelationsClient;
         public List<string> szTabQueriesClient;
+
+        // Results of CompareNames. Each entry is the kind of object followed by its name, for
+        // example "table Clients" or "champ Clients.Ville".
+        public List<string> szTabMissing;
+        public List<string> szTabExtra;
+
         public List<string> szTabFieldIdx;
         public List<string> szTabFKName;
         public List<string> szTabFKForeignName;
@@ -103,6 +115,8 @@
             szTabIndexesClient = new List<string>();
             szTabRelationsClient = new List<string>();
             szTabQueriesClient = new List<string>();
+            szTabMissing = new List<string>();
+            szTabExtra = new List<string>();
             szTabFieldIdx = new List<string>();
             szTabFKName = new List<string>();
             szTabFKForeignName = new List<string>();
@@ -110,5 +124,57 @@
             lNbreTotTablesClient = 0;
             viTabAttribute = new List<int>();
         }
+
+        // Fills szTabMissing with the objects BddVide holds and BddClient lacks, and szTabExtra
+        // with the reverse. Both databases must be open; neither is modified. Only names are
+        // compared, without regard to case.
+        public void CompareNames()
+        {
+            szTabMissing.Clear();
+            szTabExtra.Clear();
+
+            List<string> szTabVide = ReadNames(BddVide.TableDefs.Count, i => BddVide.TableDefs[i].Name);
+            List<string> szTabClient = ReadNames(BddClient.TableDefs.Count, i => BddClient.TableDefs[i].Name);
+            AddDifferences("table ", szTabVide, szTabClient);
+
+            // A table absent from one side is reported once, as a table. Its fields and indexes
+            // are not listed, so only the tables found on both sides are looked into.
+            foreach (string szTable in szTabVide.Intersect(szTabClient, StringComparer.OrdinalIgnoreCase))
+            {
+                DAO.TableDef dsVide = BddVide.TableDefs[szTable];
+                DAO.TableDef dsClient = BddClient.TableDefs[szTable];
+
+                AddDifferences("champ " + szTable + ".",
+                               ReadNames(dsVide.Fields.Count, i => dsVide.Fields[i].Name),
+                               ReadNames(dsClient.Fields.Count, i => dsClient.Fields[i].Name));
+                AddDifferences("index " + szTable + ".",
+                               ReadNames(dsVide.Indexes.Count, i => dsVide.Indexes[i].Name),
+                               ReadNames(dsClient.Indexes.Count, i => dsClient.Indexes[i].Name));
+            }
+
+            AddDifferences("relation ",
+                           ReadNames(BddVide.Relations.Count, i => BddVide.Relations[i].Name),
+                           ReadNames(BddClient.Relations.Count, i => BddClient.Relations[i].Name));
+            AddDifferences("requete ",
+                           ReadNames(BddVide.QueryDefs.Count, i => BddVide.QueryDefs[i].Name),
+                           ReadNames(BddClient.QueryDefs.Count, i => BddClient.QueryDefs[i].Name));
+        }
+
+        private void AddDifferences(string szPrefix, List<string> szTabVide, List<string> szTabClient)
+        {
+            szTabMissing.AddRange(szTabVide.Except(szTabClient, StringComparer.OrdinalIgnoreCase)
+                                           .Select(szName => szPrefix + szName));
+            szTabExtra.AddRange(szTabClient.Except(szTabVide, StringComparer.OrdinalIgnoreCase)
+                                           .Select(szName => szPrefix + szName));
+        }
+
+        // Reads the names of a DAO collection by position and leaves out the internal ones.
+        private static List<string> ReadNames(int iCount, Func<int, string> nameAt)
+        {
+            return Enumerable.Range(0, iCount)
+                             .Select(nameAt)
+                             .Where(szName => !InternalPrefixes.Any(szPrefix => szName.StartsWith(szPrefix, StringComparison.OrdinalIgnoreCase)))
+                             .ToList();
+        }
     }
 }
